The RTF content checks report images, tables, embedded objects and raw binary data that are not there. Ordinary text such as the path C:\pictures, which RTF stores with doubled backslashes, counts as an image, and a longer control word that merely begins with \bin counts as binary data. Each check should answer true only when the document really uses that exact control word. Escaped text, longer words and the contents of a binary run must not count. Genuine matches must still be found, and the existing method signatures and constants must stay usable as they are.

The four single-kind checks all end the same way: they call Contains on the whole string with one of the element constants. That asks whether a sequence of characters occurs anywhere, not whether the document uses a control word. The comments next to three of those returns already admit it: longer words starting with \pict match, escaped text containing \trowd matches, and \bin matches inside longer control words.

This is not a remote corner case. RTF writes a literal backslash as two backslashes, so any Windows path in a document's text brings a backslash directly in front of a folder name. A folder called pictures or bin is about as common as folder names get. The section control words for paper source, \binfsxn and \binsxn, also begin with \bin and have nothing to do with embedded data.

Take the RTF string {\rtf1 See C:\\pictures}. Today RtfContainsImage finds \pict starting at the second of the two backslashes and returns true, although the document holds one line of text. With a scan that understands escapes, the first backslash is followed by another one, the pair is taken as one control symbol, and scanning resumes at the p of pictures. No further backslash follows, so the answer is false.

The second example is {\rtf1\binfsxn1 Text} passed to RtfContainsRawBinaryData. Today the first four characters of \binfsxn satisfy the search and the result is true. If I read the control word to its last letter first, I get a word of eight characters including the backslash, compare it with the four of \bin, and get false. The same reading of {\rtf1\bin5 abcde} ends the word at the digit, so it still yields true.

I considered smaller fixes. Checking that the character after the match is not a letter settles \binfsxn, and it even settles pictures, but it fails on a path ending in \\bin, where the next character may be a space or a brace. Looking one character back for another backslash fails too, because three backslashes before pict are an escaped backslash followed by a real \pict. Only pairing from the left gets both right.

A regular expression could express the pairing, but it cannot comfortably honour the one construct where RTF stops being text: the numeric parameter of \bin gives the length of the data that follows, and that data may contain any character, backslashes included. A short hand-written scan handles this naturally. A full RTF parser with groups and destinations would be far more than a yes or no answer about one control word needs.

So the plan is one private scanner that takes the text and a control word. It jumps from backslash to backslash with IndexOf, reads the letters that follow, and decides. No letters means a control symbol, so it steps over the backslash and the symbol together. Letters mean a control word, which is compared as a whole. Each of the four checks then returns the scanner's answer with its own constant.

The binary run deserves care. When the scanner is looking for something else and meets \bin, it reads the digits, swallows the single space that delimits the word, and moves past that many characters. For {\rtf1\bin5 \pict} the five characters after the space are data, so RtfContainsImage goes from true today to false, while the raw binary check keeps answering true because it stops at \bin before any skipping.

The length is given in bytes and I count characters. That matches when the text was decoded one byte to one character, which is probably how RTF reaches these methods, since the format is otherwise plain ASCII. With a multi-byte decoding the skip could run too far and hide something after it. I accept that, because scanning the data as if it were markup is wrong for every decoding.

Damaged input must not throw. A lone backslash at the very end would put the next start position one past the string's length, which IndexOf rejects, so the scanner checks the position before searching again. A huge parameter on \bin must not overflow, so I stop accumulating digits once the count reaches the string's length and clamp the end of the skip to that length. A missing or negative number simply skips nothing.

I treat upper-case ASCII letters as part of a control word as well. The comparison itself stays ordinal and case-sensitive, as Contains with a string is today, so a capitalised variant of \pict is no more a match than before. I avoid char.IsLetter because it accepts accented and non-Latin letters, which can stand right after a control word as plain text in a leniently written file.

Compatibility is mostly about results. Names, parameters and constants stay, and the constants keep their leading backslash, so the scanner compares from the backslash on. Every change in outcome goes from true to false, because a whole control word is also a substring. RtfContainsNonTextualContent presumably combines the four checks, so it inherits the stricter answer, and its documentation should say so. Any caller that relied on the loose match has to be checked, though I doubt one exists.

The comments beside the returns describe the substring behaviour and become false, so they have to be replaced along with the calls. The backslash gets a private named constant next to the element constants, since the scanner uses it in two places and the escaped character literal is easy to misread. IsValidStringToCheck needs no change; the scanner itself is only reached with text to look at.

Tests should pin down both directions. On the negative side: the escaped path, a path ending in \\bin before a brace, \binfsxn, and \pict inside a binary run. On the positive side: \pict followed by another control word, \trowd followed by a space, \bin with and without a number, and a real \pict straight after an escaped backslash. Two robustness cases complete it: a string ending in a single backslash and a \bin length far larger than the text, both of which must return without an exception.

@@ -29,6 +29,11 @@
     /// </summary>
     public const string RtfTableElement = @"\trowd";
 
+    /// <summary>
+    /// Character that introduces every Rtf control word and control symbol.
+    /// </summary>
+    private const char RtfControlCharacter = '\\';
+
     #endregion
 
     /// <summary>
@@ -40,6 +45,10 @@
     /// <param name="checkOleEmbeddings">Triggers the check for embedded OLE objects, if true. Default value is true.</param>
     /// <param name="checkRawBinaryData">Triggers the check for raw binary data (images in non-standard format), if true. Default value is true.</param>
     /// <returns>True, if the text contains image, table or embedded data representation.</returns>
+    /// <remarks>
+    /// Only complete control words count. Escaped text, longer control words and the contents of
+    /// binary runs are not taken for content.
+    /// </remarks>
     public static bool RtfContainsNonTextualContent(this string formattedValue, bool checkImages = true, bool checkTables = true, bool checkOleEmbeddings = true, bool checkRawBinaryData = true)
     {
       // Null or empty text counts as having no non-text content.
@@ -85,9 +94,8 @@
         return false;
       }
 
-      // This is a plain substring test, so longer control words that start with \pict would also
-      // match.
-      return formattedValue.Contains(RtfPictureElement);
+      // Only the complete control word counts, so escaped text such as "C:\\pictures" does not match.
+      return formattedValue.ContainsRtfControlWord(RtfPictureElement);
     }
 
     /// <summary>
@@ -102,9 +110,8 @@
         return false;
       }
 
-      // This is an ordinal substring match and does not parse RTF, so escaped text containing
-      // "\trowd" would also match.
-      return formattedValue.Contains(RtfTableElement);
+      // Every table row starts with this control word, so the first one is enough.
+      return formattedValue.ContainsRtfControlWord(RtfTableElement);
     }
 
     /// <summary>
@@ -119,7 +126,7 @@
         return false;
       }
 
-      return formattedValue.Contains(RtfOleEmbeddingElement);
+      return formattedValue.ContainsRtfControlWord(RtfOleEmbeddingElement);
     }
 
     /// <summary>
@@ -134,12 +141,88 @@
         return false;
       }
 
-      // The substring "\bin" also matches inside longer control words that begin with it.
-      return formattedValue.Contains(RtfBinDataElement);
+      // Longer control words that begin with "\bin", such as "\binfsxn", do not match.
+      return formattedValue.ContainsRtfControlWord(RtfBinDataElement);
     }
 
     #endregion
         
+    /// <summary>
+    /// Determines if the RTF text uses the designated control word, given with its leading backslash.
+    /// </summary>
+    private static bool ContainsRtfControlWord(this string formattedValue, string controlWord)
+    {
+      int position = formattedValue.IndexOf(RtfControlCharacter);
+
+      while (position >= 0)
+      {
+        int wordEnd = position + 1;
+        while (wordEnd < formattedValue.Length && IsRtfLetter(formattedValue[wordEnd]))
+        {
+          wordEnd++;
+        }
+
+        int next = wordEnd;
+        if (wordEnd == position + 1)
+        {
+          // No letters follow, so this is a control symbol such as an escaped backslash. Both
+          // characters belong together.
+          next = position + 2;
+        }
+        else if (IsRtfControlWordAt(formattedValue, position, wordEnd, controlWord))
+        {
+          return true;
+        }
+        else if (IsRtfControlWordAt(formattedValue, position, wordEnd, RtfBinDataElement))
+        {
+          next = SkipRtfBinaryData(formattedValue, wordEnd);
+        }
+
+        // A control character at the very end of the text leaves nothing to search.
+        position = next < formattedValue.Length ? formattedValue.IndexOf(RtfControlCharacter, next) : -1;
+      }
+
+      return false;
+    }
+
+    private static bool IsRtfControlWordAt(string formattedValue, int start, int end, string controlWord)
+    {
+      return end - start == controlWord.Length
+        && string.CompareOrdinal(formattedValue, start, controlWord, 0, controlWord.Length) == 0;
+    }
+
+    /// <summary>
+    /// Returns the position behind the raw data whose length is given at the designated position.
+    /// </summary>
+    private static int SkipRtfBinaryData(string formattedValue, int position)
+    {
+      long dataLength = 0;
+      while (position < formattedValue.Length && formattedValue[position] >= '0' && formattedValue[position] <= '9')
+      {
+        // A length beyond the end of the text needs no further digits, which also rules out an overflow.
+        if (dataLength < formattedValue.Length)
+        {
+          dataLength = dataLength * 10 + (formattedValue[position] - '0');
+        }
+
+        position++;
+      }
+
+      // A single space delimits the control word and is not part of the data.
+      if (position < formattedValue.Length && formattedValue[position] == ' ')
+      {
+        position++;
+      }
+
+      long dataEnd = position + dataLength;
+      return dataEnd < formattedValue.Length ? (int)dataEnd : formattedValue.Length;
+    }
+
+    private static bool IsRtfLetter(char character)
+    {
+      return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+    }
+
     private static bool IsValidStringToCheck(this string formattedValue)
     {
       return !string.IsNullOrEmpty(formattedValue);
